The output-file check in CCResultBuilder has two separate exits that each append the file details to the status message. The release date format is also written out twice, and the compiler-message success flag is set through a verbose if/else. Collapse this so that a single place writes the file details and one place formats the write time. The status text and success outcomes must stay exactly as they are today.

SetFileInfoOnResult builds a StringBuilder and ends in one of two ways. If FileInfoProvider reports that the compiled file does not exist, it sets Success to false, appends "No file was created", adds Environment.NewLine plus the builder to StatusMessage and returns early. Otherwise it reads the last write time, appends "Compiled file: ..." and then one of two branches. When the write time is earlier than compileTime, it adds two lines and clears Success. In every other case it adds a "Creation time" line, and then adds the same StatusMessage line again at the bottom. The append statement is therefore repeated, and so is the "yyyy-MM-dd HH:mm:ss" format. Anyone who changes how file details are attached to the message has to find both copies. Build also uses eight lines of if/else to set a boolean that is just String.IsNullOrEmpty(statusMessage).

I want the describing part kept apart from the part that changes the result. A private helper will write the file lines into a given StringBuilder and return whether a fresh output file exists. Inside the helper, early returns work well because nothing has to happen afterwards. SetFileInfoOnResult then shrinks to three steps: build the text, clear Success if the helper returns false, and attach Environment.NewLine plus the text once. I also considered an if / else-if chain inside the existing method, but the timestamp branch needs fileCreationTime, which can only be read after the existence check. That would force nesting back in. The helper keeps each case flat. The write time is formatted once into a local and used by whichever line needs it.

The success flag must never go from false back to true, and the new form keeps that rule. The helper's return value can only clear Success, and Build sets it once from the compiler message before calling SetFileInfoOnResult, as the comment there still says. Formatting the time before the "Compiled file" line is appended changes nothing visible, because ToString has no side effects. The line order inside the builder stays the same. The strict less-than comparison also stays, so a write time equal to the start time still counts as a new file.

Take two examples. First, an empty compiler message with a missing output file. Before and after the change, Success is false and StatusMessage is NewLine, "No file was created", NewLine. Second, an empty message with a start time of 10:00:05 and a write time of 10:00:00. Both versions produce NewLine, "Compiled file: name", "A new file was not created", and "The current file was created" followed by the formatted 10:00:00, each ending in NewLine, with Success false. With a write time of 10:00:05, both versions give the "Creation time" line and Success true.

Tests should fix these cases through an IFileProvider stub passed to the public constructor. They should cover a missing file, a stale file, a file whose time equals the start time, and a non-empty compiler message with a fresh file. The last case checks that Success is false and that the compiler message still comes after the file details.

@@ -39,22 +39,28 @@
         {
             var info = new StringBuilder();
 
-            String compiledFileName =  this.Arguments.CompiledFileName;
+            if (!DescribeCompiledFile(info, this.Arguments.CompiledFileName, compileTime))
+                result.Success = false;
 
+            result.StatusMessage += Environment.NewLine + info;
+        }
+
+        /// <summary>
+        /// Writes details about the compiled file
+        /// </summary>
+        /// <returns>True when a file written at or after compileTime exists</returns>
+        private bool DescribeCompiledFile(StringBuilder info, String compiledFileName, DateTime compileTime)
+        {
             // A missing output file fails the result regardless of the compiler message and skips
             // the timestamp check.
             if (!FileInfoProvider.FileExists(compiledFileName))
             {
-               
-                result.Success = false;
                 info.AppendLine("No file was created");
-                result.StatusMessage += Environment.NewLine + info;
-                return;
-
+                return false;
             }
 
-
             DateTime fileCreationTime = FileInfoProvider.GetLastWriteTime(compiledFileName);
+            String formattedCreationTime = fileCreationTime.ToString("yyyy-MM-dd HH:mm:ss");
 
             info.AppendLine("Compiled file: " + compiledFileName);
 
@@ -64,15 +70,12 @@
             if (fileCreationTime < compileTime)
             {
                 info.AppendLine("A new file was not created");
-                info.AppendLine("The current file was created " + fileCreationTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                result.Success = false;
-            }
-            else
-            {
-                info.AppendLine("Creation time: " + fileCreationTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                info.AppendLine("The current file was created " + formattedCreationTime);
+                return false;
             }
 
-            result.StatusMessage += Environment.NewLine + info;
+            info.AppendLine("Creation time: " + formattedCreationTime);
+            return true;
         }
 
         /// <summary>
@@ -86,14 +89,7 @@
             // Success here reflects only the compiler message. SetFileInfoOnResult below can still
             // set it to false but never back to true.
             CompileResult result = new CompileResult(this.Arguments.Files, this.Arguments.CompiledFileName);
-            if (String.IsNullOrEmpty(statusMessage))
-            {
-                result.Success = true;
-            }
-            else
-            {
-                result.Success = false;
-            }
+            result.Success = String.IsNullOrEmpty(statusMessage);
 
             SetFileInfoOnResult(result, compilationStartedAt);
 
